Attached properties registered for a known style often do not show up for elements that use it. The registry only looks at styles in the element's own resources, so a style set on the element, or one based on a known style, is ignored. A style key that cannot be found at registration is dropped for good, and a style later replaced under the same key is no longer recognised. Elements should be offered these properties in all those cases. Existing matches, their order and the registration-time duplicate error must stay. If keys only later lead to one style, the earliest binding wins.

ForKnownStyles is meant to say that whoever uses one of these styles can use these attached properties. The matching side does something narrower. EnumerateStyleDescriptors collects the Style objects found in the element's Resources, from the merged dictionaries one level deep, the local entries and the theme dictionaries, and looks each one up in _styleDescriptors. The element's Style property is never read, and the comment above the function says so outright.

That misses the ordinary way of using a style. Take a Button whose Style is the instance S registered under a key, with nothing in its own Resources. The present loop runs over an empty sequence and yields no builder, so the properties tied to that style are not offered through it. The same S placed in the button's Resources does match, even if the button never applies it. The first case is the one the registration exists for.

Derived styles are the second half of this. A project commonly writes its own style D with BasedOn set to S to change a margin or a colour. D is a different object from S, so even a lookup of the Style property alone would fail. I want to start at the applied style and follow BasedOn until it ends, looking up each style on the way. For D the sequence is D, then S: D is unknown, S gives the builder.

I yield every known style in the chain and do not stop at the nearest one. If both D and S were registered with different builders, the element inherits what both styles set up, so both sets of properties make sense. Repeats are harmless, because ProvideDescriptors already reduces the builders with Distinct. Its comment gives only the case of two keys in the resources, so I extend it to cover a style that is both applied and held in the resources.

The other weakness is timing. ForKnownStyles resolves each key once, during registration. If the key does not resolve to a Style with a suitable TargetType, the code writes an information message and moves on, and nothing remembers the key. The shared Instance is built in a static initializer, so registration runs whenever the class is first touched. Whether the resources of every library are in place at that moment is probably true in most runs, but nothing in this code ensures it.

The binding can also go stale. _styleDescriptors is keyed by the Style object, so if a resource dictionary is reloaded and the same key now leads to a new Style S2, elements built with S2 no longer match. In a design tool, where resources are probably edited while the app runs, that is a realistic sequence. Both timing problems have one cure: keep the key and ask for it again when it matters.

So each key becomes a small registration object holding the key, the element type, the builder and the style it last resolved to. Registration still resolves immediately and still logs the same message on failure, but the key is kept either way. RefreshKnownStyles goes through these registrations, resolves each key again, and binds the result when it differs from the last one. A key that now resolves to nothing, or to a style for another type, leaves the earlier binding alone.

I considered comparing keys instead of instances, but a Style does not tell which key it was stored under, so the instance remains the only thing to look up. I also considered retrying only keys that had never resolved. That is cheaper, but it leaves the replaced-style case broken, and the code would be almost the same size. Resolving everything again costs one resource lookup per key, so I do it only when the element has at least one style to check. An element with no Style and no styles in its resources skips it completely.

When S is replaced by S2, elements created earlier may still hold S, so the old entry must keep working. In a plain Dictionary each replacement would then stay in memory for the life of the process. ConditionalWeakTable fits this: it compares keys by reference, which matches the instance semantics described today, and it lets an entry go once nobody else holds the style. The current style of each key stays alive through its registration, so a live binding cannot vanish. An old style that is still applied is held by its element, and a derived style holds its base.

Duplicates need care. Today, registering a style instance that is already bound throws InvalidOperationException, even when the two keys come from the same call. I keep that at registration with the same text, and a key whose registration throws is not kept. During a refresh, throwing would be wrong, because it would turn selecting an element into a failure over something decided elsewhere. There the existing binding stays. If the builders differ, an information message is written once, since the registration remembers the style it lost. If they are the same builder, there is nothing to report.

Order matters too, as descriptors are pushed in the sequence the builders arrive. I put the styles from the resources first, in the same union as now, and the applied chain after them. Builders that match today therefore keep their order relative to each other, and anything new from the applied style follows. Inside a refresh the registrations are visited in the order they were made, so if two pending keys turn out to lead to one style, the earlier one gets it.

Some limits are deliberate. A style that reaches an element implicitly, by type, from a parent or from the application resources is probably not reported by the Style property, so it is still not matched. Finding it would mean repeating the framework's implicit lookup, which is a separate piece of work. Styles in the element's resources are still matched only as themselves, without following BasedOn. A container can hold many styles meant for its children, and widening that search would offer it properties that have little to do with it.

Two things still have to be checked in a running app. One is that resolving a missing key repeatedly does not produce noisy framework messages, since it can now happen each time an element with styles is inspected. The other is that resolving an unchanged key returns the same instance every time. If it did not, the matching would still hold for the styles that were returned, but entries would be created more often than intended; the weak table keeps that from accumulating.

Tests should cover a Button with Style set to S and empty resources, which gives no style builder today and one afterwards, and the same Button with D based on S. A key registered before its style exists should match once the style is added, and after S is replaced by S2 both an element with S and one with S2 should match. A style both applied and in the resources should push a single descriptor. Registering two keys that already lead to the same style must still throw, while two pending keys that later meet on one style must not. The rest of the program reaches this through ProvideDescriptors on the shared Instance with an element and a subject, and that signature does not change.

@@ -1,14 +1,17 @@
 /*
- * Maps elements to builders of attached-property descriptors in three ways: by style instance, by
+ * Maps elements to builders of attached-property descriptors in three ways: by known style, by
  * element type, and by parent type plus element type with an optional selector. Registration
  * methods create or reuse a builder and return it for configuration. The shared Instance is filled
- * by chained framework, Toolkit, Themes and Extensions registrations. ProvideDescriptors checks an
- * element's local styles, its type and its visual parent, then pushes one descriptor per matched
- * builder.
+ * by chained framework, Toolkit, Themes and Extensions registrations. ProvideDescriptors checks the
+ * styles in an element's resources, its applied style with the styles that one is based on, its
+ * type and its visual parent, then pushes one descriptor per matched builder. Style keys are
+ * remembered and resolved again at lookup time, so styles that are loaded late or replaced are
+ * still recognised.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -33,16 +36,48 @@
 internal sealed class KnownAttachedPropertiesRegistry
 {
 	/// <summary>
-	/// Keyed by the Style object itself, so a style matches only when that same instance sits in an
-	/// element's resources.
-	/// </summary>
-	private readonly Dictionary<Style, KnownAttachedPropertiesDescriptorBuilder> _styleDescriptors = new();
+	/// Every key given to ForKnownStyles, in registration order, whether or not it has resolved yet.
+	/// </summary>
+	private readonly List<KnownStyleRegistration> _styleRegistrations = new();
+	/// <summary>
+	/// Keyed by the Style object itself. A style that was replaced under its key stays here for as
+	/// long as something still uses it, so elements created before the replacement keep matching. The
+	/// current style of each key is kept alive by its registration.
+	/// </summary>
+	private readonly ConditionalWeakTable<Style, KnownAttachedPropertiesDescriptorBuilder> _styleDescriptors = new();
 	private readonly Dictionary<Type, KnownAttachedPropertiesDescriptorBuilder> _typeDescriptors = new();
 	/// <summary>
 	/// Each parent type has a list of registrations. The lookup-or-add overloads keep at most one
 	/// selector-less entry per element type, while selector entries can repeat.
 	/// </summary>
 	private readonly Dictionary<Type, List<(Type elementType, Func<DependencyObject?, DependencyObject?, bool>? selector, KnownAttachedPropertiesDescriptorBuilder descriptor)>> _parentTypeDescriptors = new();
+
+	/// <summary>
+	/// One key given to ForKnownStyles, with what is needed to resolve it again later.
+	/// </summary>
+	private sealed class KnownStyleRegistration
+	{
+		public KnownStyleRegistration(string key, Type elementType, KnownAttachedPropertiesDescriptorBuilder descriptor)
+		{
+			Key = key;
+			ElementType = elementType;
+			Descriptor = descriptor;
+		}
+
+		public string Key { get; }
+
+		/// <summary>
+		/// The resolved style must target this type or a subtype.
+		/// </summary>
+		public Type ElementType { get; }
+
+		public KnownAttachedPropertiesDescriptorBuilder Descriptor { get; }
+
+		/// <summary>
+		/// The style the key last resolved to, or null while it has never resolved to a usable one.
+		/// </summary>
+		public Style? ResolvedStyle { get; set; }
+	}
 
 	private static IAppFeatures Features { get; } = new AppFeaturesManager(ExternalAssembliesProvider.Default, LocalAssembliesProvider.Default);
 
@@ -54,8 +89,8 @@
 
 	/// <summary>
 	/// Creates one builder shared by every given key. A key that does not resolve to a Style
-	/// targeting TElement or a subtype is logged and skipped, so the builder may end up bound to no
-	/// style.
+	/// targeting TElement or a subtype is logged and kept, and is tried again when descriptors are
+	/// requested, so the builder may be bound to no style at first.
 	/// </summary>
 	public KnownAttachedPropertiesDescriptorBuilder ForKnownStyles<TElement>(params string[] styleKeys)
 		where TElement : FrameworkElement
@@ -64,26 +99,60 @@
 
 		foreach (var key in styleKeys)
 		{
-			if (Uno.UI.ResourceResolver.ResolveResourceStatic<Style>(key, null) is { TargetType: { } t } style
-				&& t.IsAssignableTo(typeof(TElement)))
+			var registration = new KnownStyleRegistration(key, typeof(TElement), descriptor);
+
+			if (ResolveKnownStyle(registration) is { } style)
 			{
 				// Registering the same style instance twice throws, including when two keys
 				// resolve to the same Style.
-				if (!_styleDescriptors.TryAdd(style, descriptor))
+				if (!TryBindStyle(registration, style))
 				{
 					throw new InvalidOperationException($"Style '{key}' is already registered as an attached property builder.");
 				}
 			}
-			else
-			{
-				if (this.Log().IsEnabled(LogLevel.Information))
-				{
-					this.Log().LogInformation("Style '{StyleKey}' is not found or not applicable to type '{Type}'", key, typeof(TElement).Name);
-				}
-			}
-		}
-
-		return descriptor;
+			else if (this.Log().IsEnabled(LogLevel.Information))
+			{
+				this.Log().LogInformation("Style '{StyleKey}' is not found or not applicable to type '{Type}'", key, typeof(TElement).Name);
+			}
+
+			// Kept even when unresolved: the resources defining the style may be loaded later.
+			_styleRegistrations.Add(registration);
+		}
+
+		return descriptor;
+	}
+
+	/// <summary>
+	/// Returns the style the key leads to right now, or null when there is none or when it targets
+	/// a type the registration is not meant for.
+	/// </summary>
+	private static Style? ResolveKnownStyle(KnownStyleRegistration registration)
+	{
+		if (Uno.UI.ResourceResolver.ResolveResourceStatic<Style>(registration.Key, null) is { TargetType: { } t } style
+			&& t.IsAssignableTo(registration.ElementType))
+		{
+			return style;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records the style as the registration's current one and binds it to the builder. Returns
+	/// false, leaving the existing binding in place, when the style is already bound.
+	/// </summary>
+	private bool TryBindStyle(KnownStyleRegistration registration, Style style)
+	{
+		registration.ResolvedStyle = style;
+
+		if (_styleDescriptors.TryGetValue(style, out _))
+		{
+			return false;
+		}
+
+		_styleDescriptors.Add(style, registration.Descriptor);
+
+		return true;
 	}
 
 	/// <summary>
@@ -280,8 +349,40 @@
 	}
 
 	/// <summary>
+	/// Resolves every known style key again and binds the styles that are new since the last time,
+	/// either because the key had not resolved before or because its style was replaced. A key that
+	/// no longer resolves keeps its earlier binding.
+	/// </summary>
+	private void RefreshKnownStyles()
+	{
+		foreach (var registration in _styleRegistrations)
+		{
+			if (ResolveKnownStyle(registration) is not { } style
+				|| ReferenceEquals(style, registration.ResolvedStyle))
+			{
+				continue;
+			}
+
+			if (TryBindStyle(registration, style))
+			{
+				continue;
+			}
+
+			// Unlike at registration, a clash is not an error here: the first binding wins. It is
+			// reported once, because the registration now remembers this style.
+			if (_styleDescriptors.TryGetValue(style, out var bound)
+				&& !ReferenceEquals(bound, registration.Descriptor)
+				&& this.Log().IsEnabled(LogLevel.Information))
+			{
+				this.Log().LogInformation("Style '{StyleKey}' now resolves to a style that is already bound to another attached property builder", registration.Key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Distinct drops repeats, for example when two keys from one ForKnownStyles call both appear
-	/// in the element's resources and yield the same builder.
+	/// in the element's resources and yield the same builder, or when a known style is both applied
+	/// to the element and present in its resources.
 	/// </summary>
 	internal void ProvideDescriptors(in DependencyObject element, in IPropertiesDescriptorSubject subject)
 	{
@@ -332,15 +433,43 @@
 			}
 		}
 
-		// Only styles in the element's own Resources are checked: its merged dictionaries one
-		// level deep, its local entries and its theme dictionaries. The Style property itself is
-		// not checked.
-		IEnumerable<KnownAttachedPropertiesDescriptorBuilder> EnumerateStyleDescriptors(FrameworkElement fe)
-		{
-			foreach (var s in fe.Resources.MergedDictionaries
+		// Styles in the element's own Resources: its merged dictionaries one level deep, its local
+		// entries and its theme dictionaries.
+		static IEnumerable<Style> EnumerateResourceStyles(FrameworkElement fe)
+		{
+			return fe.Resources.MergedDictionaries
 				.SelectMany(md => md.Values.OfType<Style>())
 				.Union(fe.Resources.Values.OfType<Style>())
-				.Union(fe.Resources.ThemeDictionaries.Values.OfType<ResourceDictionary>().SelectMany(rd => rd.Values.OfType<Style>())))
+				.Union(fe.Resources.ThemeDictionaries.Values.OfType<ResourceDictionary>().SelectMany(rd => rd.Values.OfType<Style>()));
+		}
+
+		// The style set on the element, then each style it is based on, nearest first. A style
+		// derived from a known one inherits its setters, so it supports the same properties.
+		static IEnumerable<Style> EnumerateAppliedStyles(FrameworkElement fe)
+		{
+			for (var style = fe.Style; style is not null; style = style.BasedOn)
+			{
+				yield return style;
+			}
+		}
+
+		// Resource styles come first, then the applied style and its bases. Styles that apply
+		// implicitly from outside the element are not looked for.
+		IEnumerable<KnownAttachedPropertiesDescriptorBuilder> EnumerateStyleDescriptors(FrameworkElement fe)
+		{
+			var styles = EnumerateResourceStyles(fe)
+				.Concat(EnumerateAppliedStyles(fe))
+				.ToList();
+
+			// Resolving the known keys again is pointless when there is no style to compare with.
+			if (styles.Count == 0)
+			{
+				yield break;
+			}
+
+			RefreshKnownStyles();
+
+			foreach (var s in styles)
 			{
 				if (_styleDescriptors.TryGetValue(s, out var descriptor))
 				{
